Holding the right-scroll button always repeats the scroll request every 200 ms, counted from the press, and nothing outside the class can alter that. A press held slightly too long therefore scrolls twice, while crossing a long time line stays slow.

Let a theme or host set, in milliseconds, how long the button waits before the first repeat and, separately, how quickly later repeats follow. Reject values that are not positive. A new repeat speed should take effect even while the button is held. Buttons that set neither must keep today's timing.

The button sends one request on the press and then lets a timer repeat it until release. The timer's interval is fixed at 200.0 in the constructor, so one number does two jobs: it decides how long a press may last before it counts as a hold, and it decides how fast a hold scrolls. These two pull in opposite directions, and neither can be reached from outside.

Take a slow click that lasts 300 ms. Under the present lines, requests go out at 0 and 200 ms, so the user who wanted one step gets two. Raising the constant to 500 would cure that, but a hold would then send only two requests a second after the first. Lowering it to 50 makes holds quick and turns nearly every click into several steps. No single value serves both cases, so the wait before the first repeat and the spacing of later repeats have to be separate.

I want two integer properties, RepeatDelay and RepeatInterval, both in milliseconds. The framework's own repeat button makes the same split, so the idea is familiar. Changing the base class to that button would give the behaviour for free, but this control is a ToggleButton, and its template and the code that holds it probably rely on that. Keeping the existing timer and feeding it two values is the smaller step.

They should be dependency properties, as Caption already is. The program creates this button through a plain parameterless constructor call in the control that wraps it, so constructor arguments would reach nobody without touching that control. A dependency property can be set from a style or bound, which suits a control whose look already comes from a theme. The constructor stays as callers use it.

Both default to 200. With neither set, requests still go out at 0, 200, 400 and 600 ms, as now. With RepeatDelay at 500 and RepeatInterval at 50, the 300 ms click gives a single request. A hold gives requests at 0, 500, 550, 600 and so on, which makes twelve by the one-second mark against six today. These are nominal times; dispatcher load shifts them a little in either version.

Zero and negative values need an answer, because System.Timers.Timer throws when its Interval is set to zero or less. Left unchecked, a bad value would surface only at the next press, far from where it was written. A validation callback on both properties refuses it at assignment instead. That means a delay of 0 is not accepted, which is reasonable: the press itself already sends a request, so 1 is the closest thing to no wait.

Threads are the part that needs care. Ticks arrive on a thread-pool thread, and a dependency property may only be read on the thread that owns the control. Reading RepeatInterval straight from timer_Tick would throw. The move from the delay to the interval therefore has to go through the Dispatcher, the same route the requests take. A flag, waitingForRepeat, marks the span between the press and the first repeat, so only that first tick pays for the extra trip. It is read on the pool thread and written on the UI thread, so I make it volatile.

The switch itself goes in EndRepeatDelay, which checks the flag again once it is on the UI thread. If the release was handled while the tick was on its way, the flag is already false and nothing happens. The same check covers a very short delay with a busy UI thread, where two ticks may both be waiting to make the switch: the first one does it and the second returns. I also check the timer for null there, since the button is disposable and its owner disposes it, which could fall between a tick and its turn on the dispatcher.

Assigning Interval on a running timer restarts its countdown. With equal values that would push the second repeat back by however long the dispatcher took, a small but needless drift from today's rhythm. So EndRepeatDelay assigns only when the timer's interval differs from RepeatInterval. With the defaults it compares 200 to 200 and leaves the countdown alone.

Pressing a second mouse button during a hold raises the mouse-down handler again. Today that sends one more request and calls Start on a timer that is already running, which leaves the rhythm as it was. If I armed the delay unconditionally, that second press would drop the hold back into its initial wait. I arm it only when the timer is not enabled, so the extra press still sends its request and the repeats carry on undisturbed.

Changing the values during a hold needs a rule for each. RepeatDelay is read at the press, so a new value counts from the next press; altering a wait that is already under way would be hard to explain. RepeatInterval can usefully change mid-hold, for instance through a binding, so its changed callback updates the timer when repeats are running. During the initial wait the callback leaves the timer alone, because EndRepeatDelay reads the current value when the wait ends. An update mid-hold does restart the current countdown, so a binding that changes faster than the interval would hold repeats back. I accept that for a setting of this kind.

The fixed interval in the constructor then has no purpose, since every start from the mouse-down handler sets the interval first. I would rather drop it than keep a second 200 that could drift from the default. The comments that state 200 ms as a fact, at the top and in the mouse-down handler, have to describe the two times instead. The release handler clears the flag before it stops the timer, so a finished press leaves nothing pending.

One narrow race remains. A tick that has started on the pool thread but has not yet reached the dispatcher could, in theory, meet a release and a fresh press in between, and would then end the new wait early. Dispatcher work at Normal priority runs ahead of input, so the window is tiny and the cost is one press whose repeats start early. Numbering each press would close it, but I do not think that earns its place here.

Tests should pin down the defaults of 200 for both properties and the rejection of 0 and -1 on each. With a delay of 500 and an interval of 50, a release at 300 ms should leave exactly one request, and a longer hold should show one wide gap followed by narrow ones. Another case should change RepeatInterval during a hold and check that the spacing follows, and one should press a second button mid-hold and check that no new long wait appears. The timing checks need generous tolerances, because they run on a real timer and a real dispatcher.

@@ -1,6 +1,8 @@
 /*
  * A toggle button that keeps asking the time line to scroll right while it is held. Pressing sends
- * one request immediately and starts a 200 ms timer that repeats it until the mouse is released.
+ * one request immediately and starts a timer that repeats it until the mouse is released. The first
+ * repeat comes RepeatDelay ms after the press and later ones every RepeatInterval ms; both are 200
+ * unless set.
  * The ITimeLineNotify used comes from a LanneliaAnimationTimelineRulerImpl that shares this
  * button's parent, found on first use and cached until Dispose. Because timer ticks come on a
  * thread-pool thread, each request is run on the UI thread through the Dispatcher.
@@ -19,6 +21,9 @@
     {
         private ITimeLineNotify Notifier;
         private System.Timers.Timer timer;
+        // True from the press until the first repeat is due. Written on the UI thread and read by
+        // timer ticks on a thread-pool thread.
+        private volatile bool waitingForRepeat = false;
 
         public string Caption
         {
@@ -28,6 +33,50 @@
 
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof(string), typeof(LanneliaTimeLineRightScrollButtonImpl), new PropertyMetadata(null));
+
+        // Default for both repeat times, in milliseconds.
+        private const int DefaultRepeatTime = 200;
+
+        // Milliseconds from the press to the first repeated request. It is read at the press, so a
+        // new value counts from the next press on.
+        public int RepeatDelay
+        {
+            get { return (int)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty RepeatDelayProperty =
+            DependencyProperty.Register("RepeatDelay", typeof(int), typeof(LanneliaTimeLineRightScrollButtonImpl),
+                new PropertyMetadata(DefaultRepeatTime), IsValidRepeatTime);
+
+        // Milliseconds between repeated requests after the first one. A new value also applies to
+        // a hold that is already repeating.
+        public int RepeatInterval
+        {
+            get { return (int)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty RepeatIntervalProperty =
+            DependencyProperty.Register("RepeatInterval", typeof(int), typeof(LanneliaTimeLineRightScrollButtonImpl),
+                new PropertyMetadata(DefaultRepeatTime, OnRepeatIntervalChanged), IsValidRepeatTime);
+
+        private static bool IsValidRepeatTime(object value)
+        {
+            // The timer accepts only intervals above zero.
+            return (int)value > 0;
+        }
+
+        private static void OnRepeatIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LanneliaTimeLineRightScrollButtonImpl button = (LanneliaTimeLineRightScrollButtonImpl)d;
+            // During the initial wait the timer still runs on RepeatDelay; EndRepeatDelay picks up
+            // the new value when that wait is over.
+            if (button.timer != null && button.timer.Enabled && !button.waitingForRepeat)
+            {
+                button.timer.Interval = (int)e.NewValue;
+            }
+        }
 
         static LanneliaTimeLineRightScrollButtonImpl()
         {
@@ -44,8 +93,7 @@
             this.PreviewMouseUp += button_MouseUp;
 
             this.timer = new System.Timers.Timer();
-            // Repeat interval for scroll requests while the button stays pressed.
-            this.timer.Interval = 200.0;
+            // The interval is set in button_MouseDown, before every start.
             this.timer.Elapsed += timer_Tick;
         }
 
@@ -108,13 +156,20 @@
         private void button_MouseDown(object sender, MouseEventArgs e) 
         {
             this.Notify();
-            // One request goes out immediately so a single click scrolls once; ticks every 200 ms
-            // follow until release.
+            // One request goes out immediately so a single click scrolls once; the first tick
+            // follows after RepeatDelay, the others every RepeatInterval until release.
+            if (!this.timer.Enabled)
+            {
+                // A second mouse button pressed during a hold must not bring the delay back.
+                this.waitingForRepeat = true;
+                this.timer.Interval = this.RepeatDelay;
+            }
             this.timer.Start();
         }
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
+            this.waitingForRepeat = false;
             this.timer.Stop();
         }
 
@@ -124,8 +179,27 @@
             this.timer.Dispose();
         }
 
+        private void EndRepeatDelay()
+        {
+            // The button may have been released or disposed while the tick waited for the UI thread.
+            if (!this.waitingForRepeat || this.timer == null) return;
+
+            this.waitingForRepeat = false;
+            // Setting the interval restarts the countdown, so it is left alone when it already fits.
+            if (this.timer.Interval != this.RepeatInterval)
+            {
+                this.timer.Interval = this.RepeatInterval;
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (this.waitingForRepeat)
+            {
+                // RepeatInterval can only be read on the UI thread.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                     new Action(this.EndRepeatDelay));
+            }
             this.Notify();
         }
 
